A chosen game can only get back to its starting state by building a new object. Other parts of the program keep a reference to the instance they were given, so a new object is never seen by them. Please let an existing selection be reset in place to what a fresh one holds: code, name and process name from the string table again, with the paths and config file cleared.

Today the object sets its code, name and process name once, through field initializers that call StringTable.GetEntry4, GetEntry5 and GetEntry6. The three paths and the GameConfigFile start as null. After that, every value changes only through its own setter. The comment above the defaults says this outright: the table is read once, at construction, so only instances created later pick up a changed table value. To undo a selection, a caller has to write each of the seven properties back by hand, or throw the object away and create a new one.

Throwing it away is a poor fit for how this class is used. UserData creates a single SelectedGame in its field initializer and exposes it through UserGameSelected. A form like the data migration one keeps its own _selectedGame field, which is probably assigned from that property. If UserData swapped in a new instance, that form would keep showing the old selection. Resetting each setter by hand at every call site is just as bad. It has to know which values are table defaults and which are null, and it can easily forget GameConfigFile or ProcessName. The class already knows its own defaults, so it should own the reset.

I will add one public method that restores all seven fields. It clears gameInstallPath, gameExePath, gameHomeDirPath and gameConfigFile to null. It assigns gameCode, gameName and processName from the same three StringTable calls the initializers use. Because it calls the table again, a reset instance sees the current table values, just like a freshly built one would. That makes the comment above the defaults incomplete, so I will reword it to mention that the table is read at construction and again on every reset. I will keep the field initializers as they are, so construction behaves exactly as before. No existing property, name or default changes, so the map tool reads GameName and GameCode, and the mod manager reads GameName, the same way as now.

Here is an example. Take an instance whose GameCode was set to "X" and whose GameInstallPath was set to a folder. After the reset, GameCode holds whatever StringTable.GetEntry4() returns at that moment, and GameInstallPath is null. An instance that was never touched ends up with the same values it already had, as long as the table has not changed. The method needs no arguments and cannot fail beyond what the string table calls can already do during construction.

A test should set every property to a non-default value, call the reset, and check two things. The paths and the config file must be null. The code, name and process name must equal a freshly constructed SelectedGame. A second check should hold another reference to the same instance before the reset and confirm it sees the restored values. That is the reason to reset in place rather than replace the object.

@@ -12,8 +12,9 @@
         private string gameExePath;
         private string gameHomeDirPath;
         /// <summary>
-        /// The three defaults are read from the string table once, when each instance is
-        /// constructed, so a changed table value only affects instances created afterwards.
+        /// The three defaults are read from the string table when each instance is constructed
+        /// and again whenever ResetToDefaults is called, so a changed table value only affects
+        /// instances created or reset afterwards.
         /// </summary>
         private string gameCode = StringTable.GetEntry4();
         private string gameName = StringTable.GetEntry5();
@@ -93,5 +94,21 @@
             get { return this.gameConfigFile; }
             set { this.gameConfigFile = value; }
         }
+
+        /// <summary>
+        /// Returns this instance to the state of a newly constructed one: the game code, name and
+        /// process name are read again from the string table, and the paths and config file are
+        /// cleared to null. Everyone holding this instance sees the restored values.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.gameInstallPath = null;
+            this.gameExePath = null;
+            this.gameHomeDirPath = null;
+            this.gameCode = StringTable.GetEntry4();
+            this.gameName = StringTable.GetEntry5();
+            this.processName = StringTable.GetEntry6();
+            this.gameConfigFile = null;
+        }
     }
 }
